The path finding tests stop short in several places. The walk test never checks that people stay inside the room or cross the dividing wall only at the opening. The A* tests cover one search direction on a hand-built grid and never search the example's own grid through the door. Random locations are sampled only in Room2. Single-point paths are untested. Fire and wall perception are probed on one side only. I want these behaviours pinned by concrete cases, so that a regression in routing, grid building or perception shows up as a failing test.

The walk test runs the pathfinding example and turns each person's trace into points. It checks that no non-zero step touches any of the six wall segments, that some point lies right of x = 10, and that the last line is a finished line near (18.5, 8.5). That is a decent guard, but it leans entirely on the overlap intersection. It says nothing about where a person passes the dividing wall, and nothing about staying inside the 20 by 10 room. I want both stated directly. Every point's X should lie in 0 to 20 and its Y in 0 to 10. For every step whose ends lie on opposite sides of x = 10, I compute where the step meets that line and require the z to lie between 4 and 6.

I pick out crossing steps by the sign of (a.X − 10)(b.X − 10) being negative, and interpolate z linearly. For a step from (9.5, 5) to (10.5, 5.4), the product is −0.25. The crossing z is 5 + 0.4 · 0.5 / 1 = 5.2, which is inside the door. A step from (9.8, 2) to (10.2, 2.1) would give about 2.05 and fail. Today that step is rejected only because it meets the segment from (10, 0) to (10, 4). A step that merely ends on x = 10 gives a product of zero and is not a crossing, so the division by b.X − a.X can never be by zero.

The hand-built A* test searches from world (−0.5, −0.5) to (3, −0.5), which the comments map to cells (1, 1) and (8, 1). It checks the ends, the unit steps, the detour through y ≥ 8 and ToWorld of the last node. ToNode, the forward mapping, is exercised only on the example grid's random locations, never against known cells. I add two equalities. ToNode of (−0.5, −0.5) must give grid[1, 1], and ToNode of (3, −0.5) must give grid[8, 1]. Together with the existing ToWorld check, that pins the mapping in both directions.

The search direction is also covered only one way. A reverse search from (3, −0.5) to (−0.5, −0.5) should give a path that starts at grid[8, 1], ends at grid[1, 1], contains no wall and still uses the gap, so some node has Y ≥ 8. This guards against any asymmetry in how the start and target nodes are treated. The boxed-in case is tested only as a target. When the start is the boxed-in cell (8, 8), every neighbour is a wall, so the open set runs dry as well and Search should return null. I extend that comment rather than write a second one.

The hand grid always has a wall in the way, so nothing checks that an unobstructed route is short. I add a fully open 10 by 10 grid with offset (0, 0) and one cell per metre, so world and cell coordinates coincide. Searching from (0, 0) to (5, 5) must take six nodes with unit steps. That count holds whether a diagonal costs √2 or 1, since five diagonal moves is the minimum number of steps either way. I deliberately do not assert that every node lies on X = Y. With a Chebyshev cost, no other six-node route is possible, so such an assertion would add nothing to the count. ToWorld of the last node should give (5, 5).

The grid test on the example checks individual cells: the outer columns 0 and 40, column 20 at rows 4 and 14, and the open door cell (20, 10). No test searches that grid. The walk test covers routing only indirectly, through the agents' behaviour. I add a search on GlobalData.AStar from (5, 5) to (15, 5). Width 41 over 20 metres means two cells per metre with column 0 on x = 0, so these are cells (10, 10) and (30, 10). I assert the ends, that no node is a wall, that steps are unit steps, and that the path touches column 20. Every node in column 20 must have Y between 8 and 12. The wall pieces run up to z 4 and from z 6, which are rows 8 and 12, so that range is what the geometry allows. I do not assume rows 8 and 12 are open or closed, since rasterising the segment ends could go either way. The range still excludes every row a wrong grid would expose.

I considered checking the example path against the six wall segments as the walk test does. But the A* nodes are cell centres, and a diagonal step past a wall end could graze a segment without the route being wrong. Cell-level assertions state what the grid promises without that noise.

The random location test draws 50 samples only in Room2. Any other place the example defines, including wherever people start, goes unchecked, although the walk test relies on the first move landing somewhere sensible. I keep the Room2 loop and its Single lookup, which also asserts that Room2 exists. After it I loop over every entry in data.Places and draw 20 samples each. Each sample must lie in the place's bounds, on a walkable cell and within the room's 20 by 10 extent. The variable names repeat in sibling scopes, which C# allows.

The AgentPath test walks one four-point path in order, passing positions from left to right. Two shapes are missing. One is a path of a single point. Its First should be that point, it should be its own nearest node, and since it is also the last point there should be no next target from either method. The other is GetNearestNode away from the ends. I build a fresh four-point path for this, in case the existing one keeps progress between calls. From (1.2, −0.1) the nearest point is (1, 0), at distance about 0.22, against about 0.81 to (2, 0). From (1.9, 0.2) it is (2, 0), at distance about 0.22, against about 0.92 to (1, 0).

The fire test checks one point, (14.5, 5.2), for a push away from (14, 5), and one far point, (16, 5), for zero force. A push that always pointed toward +X would pass both. I add the mirrored point (13.5, 4.8). Its push must also have a positive dot product with its offset from (14, 5), and it must point against the first push, so the dot product of the two is negative. The mirrored far point (12, 5) must feel nothing. After Spreading is set to "0", the mirrored near point must also get no push, like the original one.

The wall test probes only the wall at z = 0, at x = 5. The other outer walls and the dividing wall, the one that matters for routing, are never probed. The door, where no force should act, is not probed either. I add a small table of position, target and outward direction. It holds (0.05, 5) for the left wall, (19.95, 5) for the right, (5, 9.95) for the top, and (9.95, 2) and (10.05, 2), (10.05, 8) for the two faces of the dividing wall. Each push must have a positive dot product with its outward direction and a finite magnitude.

For points right of the dividing wall I pass a target on that side, (15, 5). That way any dependence on the target cannot lead across a wall. The existing code passes (5, 5) and gets a push even when moving away from the wall, so the target probably does not suppress the force. I still avoid a target on the far side of a wall. I name the loop variable goal so it does not clash with the existing target.

Finally, I probe (10, 5), the middle of the door. It lies a full metre from both wall ends at (10, 4) and (10, 6). At z = 0.25 from a wall the existing test already expects zero, so the door point must feel no force. That makes the door's openness a property of perception as well as of the grid.

All of this adds cases and assertions. No existing check is relaxed or removed, and every call is one the tests already make elsewhere in the same form.

@@ -47,6 +47,15 @@
                 // crossing.
                 Assert.DoesNotContain(steps, step => walls.Any(wall => wall.TryIntersect(step, true)));
                 Assert.Contains(points, x => x.X > 10);
+                // Every traced point stays inside the room, and every step that crosses the
+                // dividing wall does so through the opening between z 4 and 6.
+                Assert.All(points, x => Assert.InRange(x.X, 0, 20));
+                Assert.All(points, x => Assert.InRange(x.Y, 0, 10));
+                foreach (var crossing in points.Zip(points.Skip(1), (a, b) => (a, b)).Where(x => (x.a.X - 10) * (x.b.X - 10) < 0))
+                {
+                    var z = crossing.a.Y + (crossing.b.Y - crossing.a.Y) * (10 - crossing.a.X) / (crossing.b.X - crossing.a.X);
+                    Assert.InRange(z, 4, 6);
+                }
 
                 var end = person.Last();
                 Assert.Equal("finished", end[1]);
@@ -85,9 +94,45 @@
             Assert.Contains(path, x => x.Y >= 8);
             // ToWorld inverts the mapping: cell 8 gives 8 / 2 - 1 = 3 and cell 1 gives -0.5.
             Assert.Equal(new Vector2(3, -0.5), aStar.ToWorld(path.Last()));
-
-            // With the target cell boxed in, Search returns null rather than an empty path.
+            // ToNode is the forward mapping and agrees with the ends of the path.
+            Assert.Equal(grid[1, 1], aStar.ToNode(new Vector2(-0.5, -0.5)));
+            Assert.Equal(grid[8, 1], aStar.ToNode(new Vector2(3, -0.5)));
+
+            // Searching the other way round swaps the ends and still goes through the gap.
+            var back = aStar.Search(new Vector2(3, -0.5), new Vector2(-0.5, -0.5), null).ToList();
+            Assert.Equal(grid[8, 1], back.First());
+            Assert.Equal(grid[1, 1], back.Last());
+            Assert.All(back, x => Assert.False(x.IsWall));
+            Assert.Contains(back, x => x.Y >= 8);
+
+            // With the target cell boxed in, Search returns null rather than an empty path, and
+            // the same holds when the search starts in the boxed-in cell.
             Assert.Null(aStar.Search(new Vector2(-0.5, -0.5), new Vector2(3, 3), null));
+            Assert.Null(aStar.Search(new Vector2(3, 3), new Vector2(-0.5, -0.5), null));
+        }
+
+        [Fact]
+        public void AStarCrossesAnOpenGridInAsFewStepsAsTheDiagonalTakes()
+        {
+            var grid = new PathNode[10, 10];
+            for (var x = 0; x < 10; x++)
+            {
+                for (var y = 0; y < 10; y++)
+                {
+                    grid[x, y] = new PathNode { X = x, Y = y, IsWall = false };
+                }
+            }
+
+            // One cell per metre and no shift, so cell and world coordinates coincide.
+            var aStar = new SpatialAStar<PathNode, object>(grid, new Vector2(0, 0), 1);
+            var path = aStar.Search(new Vector2(0, 0), new Vector2(5, 5), null).ToList();
+
+            Assert.Equal(grid[0, 0], path.First());
+            Assert.Equal(grid[5, 5], path.Last());
+            // Five diagonal steps are the fewest that reach (5, 5), so the path has six nodes.
+            Assert.Equal(6, path.Count);
+            Assert.All(path.Zip(path.Skip(1), (a, b) => Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y))), x => Assert.Equal(1, x));
+            Assert.Equal(new Vector2(5, 5), aStar.ToWorld(path.Last()));
         }
 
         [Fact]
@@ -109,6 +154,27 @@
         }
 
         [Fact]
+        public void TheExampleGridLeadsFromOneRoomToTheOtherThroughTheDoor()
+        {
+            HostRuns.Run(HostRuns.ExamplePath("pathfinding.json"), 1);
+            var aStar = AgentLibraryAddIn.Context.ExecutionContext.GlobalData.AStar;
+
+            // Two cells per metre: (5, 5) is cell (10, 10) left of the dividing wall in column
+            // 20 and (15, 5) is cell (30, 10) right of it.
+            var path = aStar.Search(new Vector2(5, 5), new Vector2(15, 5), null).ToList();
+
+            Assert.Equal(aStar[10, 10], path.First());
+            Assert.Equal(aStar[30, 10], path.Last());
+            Assert.All(path, x => Assert.False(x.IsWall));
+            Assert.All(path.Zip(path.Skip(1), (a, b) => Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y))), x => Assert.Equal(1, x));
+            // The dividing wall runs up to z 4 and from z 6, rows 8 and 12, so the path can only
+            // pass column 20 in between.
+            Assert.Contains(path, x => x.X == 20);
+            Assert.All(path.Where(x => x.X == 20), x => Assert.InRange(x.Y, 8, 12));
+            Assert.Equal(new Vector2(15, 5), aStar.ToWorld(path.Last()));
+        }
+
+        [Fact]
         public void RandomLocationsLieInTheirPlaceOnWalkableCells()
         {
             HostRuns.Run(HostRuns.ExamplePath("pathfinding.json"), 1);
@@ -122,6 +188,19 @@
                 var location = room.GetRandomLocation().ToVector2();
                 Assert.True(room.Bounds.Contains(location));
                 Assert.True(data.AStar.ToNode(location).IsWalkable(null));
+            }
+
+            // The same holds for every place of the example, and all of them lie in the room.
+            foreach (var place in data.Places)
+            {
+                for (var i = 0; i < 20; i++)
+                {
+                    var location = place.GetRandomLocation().ToVector2();
+                    Assert.True(place.Bounds.Contains(location));
+                    Assert.True(data.AStar.ToNode(location).IsWalkable(null));
+                    Assert.InRange(location.X, 0, 20);
+                    Assert.InRange(location.Y, 0, 10);
+                }
             }
         }
 
@@ -150,6 +229,19 @@
             var empty = new AgentPath(new Vector2[0], 0.25);
             Assert.Null(empty.First);
             Assert.Null(empty.GetNearestNode(new Vector2(0, 0)));
+
+            // Between the ends, the nearest node is the closest way point by distance.
+            var fresh = new AgentPath(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0), new Vector2(3, 0) }, 0.25);
+            Assert.Equal(new Vector2(1, 0), fresh.GetNearestNode(new Vector2(1.2, -0.1)));
+            Assert.Equal(new Vector2(2, 0), fresh.GetNearestNode(new Vector2(1.9, 0.2)));
+
+            // A path of a single point starts and ends there: it is its own nearest node and
+            // leaves no next target.
+            var single = new AgentPath(new[] { new Vector2(4, 2) }, 0.25);
+            Assert.Equal(new Vector2(4, 2), single.First);
+            Assert.Equal(new Vector2(4, 2), single.GetNearestNode(new Vector2(3.9, 2)));
+            Assert.False(single.TryGetNextVector2(new Vector2(3.9, 2), out _));
+            Assert.False(single.TryGetNextIntermediateTarget(new Vector2(3.9, 2), new Vector2(4, 2), out _));
         }
 
         [Fact]
@@ -168,9 +260,18 @@
             Assert.True(push.DotProduct(near - new Vector2(14, 5)) > 0);
             Assert.Equal(0, perception.PerceiveForce(context, new Vector2(16, 5), new Vector2(16, 5), 0.1).Magnitude);
 
-            // With Spreading set to "0", the same close position gets no push.
+            // On the other side of the fire the push points the other way, and at (12, 5) there
+            // is no force either.
+            var opposite = new Vector2(13.5, 4.8);
+            var back = perception.PerceiveForce(context, opposite, opposite, 0.1);
+            Assert.True(back.DotProduct(opposite - new Vector2(14, 5)) > 0);
+            Assert.True(back.DotProduct(push) < 0);
+            Assert.Equal(0, perception.PerceiveForce(context, new Vector2(12, 5), new Vector2(12, 5), 0.1).Magnitude);
+
+            // With Spreading set to "0", neither close position gets a push.
             design.ActiveModel.Objects.Single(x => x.ObjectName == "Fire1").Properties.Single(x => x.Name == "Spreading").Value = "0";
             Assert.Equal(0, perception.PerceiveForce(context, near, near, 0.1).Magnitude);
+            Assert.Equal(0, perception.PerceiveForce(context, opposite, opposite, 0.1).Magnitude);
         }
 
         [Fact]
@@ -194,6 +295,28 @@
 
             // At z = 0.25 the agent is out of the wall's reach and gets no force.
             Assert.Equal(0, perception.PerceiveForce(null, new Vector2(5, 0.25), target, 0.1).Magnitude);
+
+            // Every other wall of the example pushes inwards too, the dividing wall to either
+            // side of it. The target stays on the agent's side of the dividing wall.
+            var cases = new (Vector2 Position, Vector2 Goal, Vector2 Away)[]
+            {
+                (new Vector2(0.05, 5), new Vector2(5, 5), new Vector2(1, 0)),
+                (new Vector2(19.95, 5), new Vector2(15, 5), new Vector2(-1, 0)),
+                (new Vector2(5, 9.95), new Vector2(5, 5), new Vector2(0, -1)),
+                (new Vector2(9.95, 2), new Vector2(5, 5), new Vector2(-1, 0)),
+                (new Vector2(10.05, 2), new Vector2(15, 5), new Vector2(1, 0)),
+                (new Vector2(10.05, 8), new Vector2(15, 5), new Vector2(1, 0)),
+            };
+            foreach (var (position, goal, away) in cases)
+            {
+                var push = perception.PerceiveForce(null, position, goal, 0.1);
+                Assert.True(push.DotProduct(away) > 0);
+                Assert.False(double.IsInfinity(push.Magnitude));
+            }
+
+            // In the middle of the door, a metre from either end of the dividing wall, nothing
+            // pushes.
+            Assert.Equal(0, perception.PerceiveForce(null, new Vector2(10, 5), target, 0.1).Magnitude);
         }
 
         /// <summary>
